The two big-shot play methods, PlayBigShootEffect and PlayBigShootEffectAlt, are line-for-line the same. Each carries its own quality check, sound start, reward-level choice and placement. Within each method, the short-effect branch and the full-effect branch also repeat the same clear, place, activate and play steps on different systems. Any future tweak to how the big-shot effect is placed or started has to be made in four spots. Consolidate this so the behaviour lives in one place. Both public methods must keep their names and behave exactly as they do today.

Today PlayBigShootEffectAlt and PlayBigShootEffect do the same work. Each returns early when QualityManager.IsQualityEnabled is false, starts the big-shot sound, and asks Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1) which effect to use. It then clears the chosen system, moves it to target.position - Vector3.forward * 0.5f, activates it recursively and plays it. The only difference between the two bodies is whitespace and one comment about the world -Z offset, which sits only in the Alt copy. Inside each method the if and else branches are the same four steps, applied to ShortBigShootEffect in one and BigShootEffect in the other.

So the placement rule is written four times. If someone changes the 0.5 offset, makes it follow the target's facing, or adds a step before Play, they have to remember all four copies. The comment explaining the offset is attached to only one of them. That is the awkwardness I want to remove.

My plan has two parts. PlayBigShootEffect stays as the single implementation, and its branch pair collapses into one local ParticleSystem, picked with a conditional on GetCurrentRewardLevel(-1), followed by one run of Clear, position, SetActiveRecursive and Play. PlayBigShootEffectAlt becomes a one-line method that calls PlayBigShootEffect(target). I keep the Alt name because other parts of the program probably call it by that name, and a public method on a singleton is not something to drop just because it duplicates another. Its doc comment still describes it correctly, since the call gives the same selection and the same sound start. The offset comment moves into the surviving body so the explanation is not lost.

I considered a small helper that takes a ParticleSystem and does the four restart steps, shared by both branches. A local variable picked by a conditional is simpler and keeps everything in one short method. I also considered folding HideBigShootEffect and ResetBigShootEffects together. They differ on purpose, because the reset leaves the short effect active, so merging them would need a flag and would blur that difference. They stay as they are.

The order of side effects is preserved. The quality guard still comes first in PlayBigShootEffect, so Alt still does nothing when quality is off, because the delegated call returns before touching the sound. PlayBigShootSound still runs before GetCurrentRewardLevel(-1) is evaluated. That call still happens exactly once per play, now in the conditional rather than the if. The chosen system is still cleared before it is moved, moved before it is activated, and activated before Play. The system that is not chosen is not touched, which matches both old branches, since neither one reaches into the other effect.

Take a target at z 10. When GetCurrentRewardLevel(-1) returns true, both old methods clear ShortBigShootEffect, put it at z 9.5, activate it and play it. The new PlayBigShootEffect picks ShortBigShootEffect in the conditional and does the same four steps, so it also ends at z 9.5. Alt reaches that same code. When the reward level is false, BigShootEffect lands at z 9.5 on every path. If quality is disabled, no path plays a sound or moves anything, before or after.

Nothing else in the class has to follow. HideBigShootEffect and ResetBigShootEffects still refer to both systems by field, and callers such as the HUD calling HideBigShootEffect are unaffected. The doc comment on PlayBigShootEffect still reads correctly, because it describes the selection and the 0.5 offset along world -Z, and both remain.

A test should check four things for both public entry points. With the reward level true, only ShortBigShootEffect becomes active, sits 0.5 units toward world -Z from the target, and is playing. With it false, the same holds for BigShootEffect instead. With quality disabled, neither system changes and no big-shot sound starts. Finally, calling Alt and then the main method with the same target should leave identical state, which pins down that the two names share one behaviour.

@@ -459,31 +459,7 @@
     /// </summary>
     public void PlayBigShootEffectAlt(Transform target)
     {
-        if (!QualityManager.IsQualityEnabled)
-        {
-            return;
-        }
-
-        SoundManager.Instance.PlayBigShootSound();
-        if (Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1))
-        {
-            ShortBigShootEffect.Clear();
-            // The offset is along world -Z, not the target's facing, e.g. a target at z 10 puts
-            // the effect at z 9.5.
-            ShortBigShootEffect.transform.position = target.position - Vector3.forward * 0.5f;
-            ObjectUtil.SetActiveRecursive(ShortBigShootEffect.gameObject, true);
-
-            ShortBigShootEffect.Play();
-        }
-        else
-        {
-            BigShootEffect.Clear();
-            BigShootEffect.transform.position = target.position - Vector3.forward * 0.5f;
-
-            ObjectUtil.SetActiveRecursive(BigShootEffect.gameObject, true);
-
-            BigShootEffect.Play();
-        }
+        PlayBigShootEffect(target);
     }
 
     /// <summary>
@@ -655,24 +631,15 @@
         }
         SoundManager.Instance.PlayBigShootSound();
 
-        if (Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1))
-        {
-            ShortBigShootEffect.Clear();
-            ShortBigShootEffect.transform.position = target.position - Vector3.forward * 0.5f;
-
-            ObjectUtil.SetActiveRecursive(ShortBigShootEffect.gameObject, true);
-
-            ShortBigShootEffect.Play();
-        }
-        else
-        {
-            BigShootEffect.Clear();
-            BigShootEffect.transform.position = target.position - Vector3.forward * 0.5f;
-
-            ObjectUtil.SetActiveRecursive(BigShootEffect.gameObject, true);
-
-            BigShootEffect.Play();
-        }
+        ParticleSystem effect = Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1) ? ShortBigShootEffect : BigShootEffect;
+        effect.Clear();
+        // The offset is along world -Z, not the target's facing, e.g. a target at z 10 puts
+        // the effect at z 9.5.
+        effect.transform.position = target.position - Vector3.forward * 0.5f;
+
+        ObjectUtil.SetActiveRecursive(effect.gameObject, true);
+
+        effect.Play();
     }
 
     /// <summary>
